In an endless survival run, the enemy pattern for each slot is picked with no regard to what has just played. The same pattern can come up several times in a row while others in its tier never appear, and random stage backgrounds have the same problem. Long runs end up feeling repetitive.

The same pattern or random background should not come up twice running when the list being drawn from offers something else. A tier should also work through its other patterns before returning to one. Tier odds, hand-set backgrounds and single-entry lists should behave as they do now, and a restarted run should begin afresh.

The need comes from how the two random choices are made. Once a tier is chosen, the controller returns `tier.Patterns[Random.Range(0, tier.Patterns.Count)]`, and a stage with no background of its own indexes `RandomBackgrounds` with a similar call. Each draw is independent of the last. Nothing records what has just been played, so nothing can steer away from it.

Put numbers on it with a tier of three patterns, A, B and C. Under the present line every draw has a one in three chance of repeating the previous pattern when the tier stays the same. If `Random.Range` returns 0 three times, the player gets A, A, A. Because patterns are laid end to end to fill a stage, those copies sit directly next to each other on the timeline, which is where repetition is most obvious.

The smallest remedy would be to remember the last pattern and roll again on a match. That stops immediate repeats but still allows A, B, A, B for a long stretch while C never shows up. I prefer dealing from a bag: every entry of a list goes out once in random order before the list starts over. With the same three zero rolls, the bag deals A from A, B, C, then B from B and C, then C. On the fourth draw it starts a fresh pass, leaves C out of the candidates because C has just played, and a further zero gives A.

The bag deals indexes rather than items. The pattern list and the background array hold different things, and an index is all either call site needs. It also means the bag never touches the profile's own lists, so nothing shared between runs is reordered or consumed. If a designer has listed a pattern twice in a tier to make it more common, both entries still count in a pass.

A pass alone does not cover every repeat, because the previous pattern may have come from another tier or from an earlier stage. So `Draw` takes a test for what counts as a repeat, and each call site supplies its own. For patterns the test compares the candidate with `_lastPattern`, which is set on every draw whatever the tier. The end of one stage and the start of the next are therefore covered too.

The awkward case is a bag whose remaining entries are all repeats. Say one tier holds A and B and has only A left, and another tier has just played A. `Draw` finds no candidate, drops the leftover, starts a fresh pass of A and B, and deals B. Dropping the leftover is fair, since whatever is dropped is precisely what the player has just seen, and it is back in the new pass. It also keeps the bag from ever holding more entries than its list.

If even a fresh pass offers only repeats, the bag deals one anyway. A tier with a single pattern keeps returning that pattern, as it does today. I do not want to switch tiers to dodge a repeat, because the chosen tier probably carries the designer's difficulty odds, and variety should not bend those. A tier of exactly two distinct patterns will alternate strictly when drawn on its own, which is the natural result of the rule.

Bags are kept per tier for the whole run, in a dictionary keyed by the tier object. When a later cycle reaches the same stage again, its tiers carry on with patterns they have not used yet. A bag created anew for each stage would forget that and could lead with the same patterns every cycle. Each tier adds one small list, so the memory cost is negligible.

Backgrounds need slightly different handling, since a stage can name its own. I record the name at the point where `SwitchBackground` is called, so a hand-set background also counts as the last one shown, and a random stage after it avoids that name. Two stages that both name the same background still show it twice, because that is a deliberate choice. An entry that is null or has an empty name still leaves the scene as it is and does not overwrite the remembered name.

With backgrounds Street and Roof and a stage that sets Street by hand, the following random stage has an even chance of Street again under the present line. With the name remembered, Street is excluded and Roof is drawn. Before anything has been shown the remembered name is null, and the test checks for that first, so an entry without a name is not mistaken for a repeat on the opening stage.

`Reset` has to clear all of this, and `Global` calls it on the live instance as well. The profile may differ from one run to the next, and a bag fixes its count when it is created, so an old bag could deal an index that no longer fits. I clear the state just before `NextStage(true)`, after null patterns have probably been dropped from the tiers, which still has to be checked in the earlier part of `Reset`. The bags are then created on first use, at the right size.

Creating the background bag lazily matters for another reason. A profile whose stages all set their own background may leave `RandomBackgrounds` unfilled, and today the array is read only when `stage.Background` is null. Keeping the conditional expression and calling for an index only in its second branch preserves that. An empty background array still fails when it is needed, though the exception now comes from the list inside the bag rather than from the array.

Cost is not a concern. Each draw builds a short candidate list, and draws happen only while a stage is being built, not every frame. Each choice still takes a single `Random.Range` call, but its upper bound now follows the number of candidates, so a fixed seed will produce a different sequence from before.

Tests should pin down a few things. A tier of three distinct patterns, drawn alone, deals each once in every group of three and never the same one across a group boundary. A one-pattern tier keeps returning its pattern. A pattern shared by two tiers does not come twice running when the second tier has an alternative. A random stage following a hand-set background avoids that name when it can, and after `Reset` neither the last pattern nor the last background constrains the first draw.

@@ -3,7 +3,8 @@
  * values. Reset picks the stage profile, clears the counters and builds the first stage. A
  * coroutine then checks every half second whether the current stage is done. After a pause it
  * builds the next stage by refilling the level scenario's spawn and acceleration lists with random
- * patterns laid end to end. Each finished pass through all stages raises enemy speed and hides hit
+ * patterns laid end to end. Patterns and random backgrounds are dealt from bags that avoid showing
+ * the same one twice running. Each finished pass through all stages raises enemy speed and hides hit
  * hints. The Process and On methods, several registered with EventController in AddEvents, adjust
  * currency, health, skills, speed and damage by each active modifier, mark that modifier used, and
  * count kills, skills, combos and props for GetCurrentArenaStatistics.
@@ -61,6 +62,29 @@
     /// Character time at Reset, the starting point for the SurvivalTime statistic.
     /// </summary>
     private float _survivalStartTime;
+
+    // Variety
+
+    /// <summary>
+    /// One bag per tier, keyed by the tier object and created on the tier's first draw. The bags
+    /// live until Reset, so a later cycle goes on with the patterns a tier has not used yet.
+    /// </summary>
+    private readonly Dictionary<object, IndexBag> _patternBags = new Dictionary<object, IndexBag>();
+
+    /// <summary>
+    /// Pattern drawn most recently from any tier, or null before the first draw of a run.
+    /// </summary>
+    private LevelScenario _lastPattern;
+
+    /// <summary>
+    /// Deals indexes of RandomBackgrounds. Null until a stage without its own background needs it.
+    /// </summary>
+    private IndexBag _backgroundBag;
+
+    /// <summary>
+    /// Name last passed to SwitchBackground in this run, whether random or set by the stage.
+    /// </summary>
+    private string _lastBackgroundName;
 
     // Arena
 
@@ -236,6 +260,13 @@
             }
         }
 
+        // Forgets what the previous run has shown. A bag keeps the count it was created with, so
+        // the new ones must be created only after the null patterns are gone.
+        _patternBags.Clear();
+        _lastPattern = null;
+        _backgroundBag = null;
+        _lastBackgroundName = null;
+
         // Builds stage 0 right away and passes startRun on to the background switch.
         NextStage(true);
     }
@@ -300,12 +331,14 @@
             }
         }
 
-        // A stage without its own background takes a random one. The integer Random.Range excludes
-        // its upper bound, so any index of RandomBackgrounds can be drawn.
-        var background = stage.Background != null ? stage.Background : _survivalSettings.RandomBackgrounds[Random.Range(0, _survivalSettings.RandomBackgrounds.Length)];
+        // A stage without its own background takes a random one, other than the one already shown
+        // when there is a choice.
+        var background = stage.Background != null ? stage.Background : _survivalSettings.RandomBackgrounds[DrawBackgroundIndex()];
         if (background != null && !string.IsNullOrEmpty(background.BackgroundName))
         {
             CombatCamera.Instance.SwitchBackground(background.BackgroundName, startRun);
+            // Stage backgrounds are remembered too, so a random one does not repeat them.
+            _lastBackgroundName = background.BackgroundName;
         }
 
         // Lays patterns end to end until the start time passes Duration. Example: Duration 30 and
@@ -380,6 +413,23 @@
         StartCoroutine(CleanUpCoroutine());
     }
 
+    /// <summary>
+    /// Draws an index into RandomBackgrounds. Entries are compared by name, and an empty entry,
+    /// which leaves the scene as it is, never counts as a repeat.
+    /// </summary>
+    private int DrawBackgroundIndex()
+    {
+        var backgrounds = _survivalSettings.RandomBackgrounds;
+        if (_backgroundBag == null)
+        {
+            _backgroundBag = new IndexBag(backgrounds.Length);
+        }
+
+        return _backgroundBag.Draw(i => _lastBackgroundName != null
+                                     && backgrounds[i] != null
+                                     && backgrounds[i].BackgroundName == _lastBackgroundName);
+    }
+
     private IEnumerator CleanUpCoroutine()
     {
         // Trims the pools first and waits one frame. Only then does it force a garbage collection
@@ -413,8 +463,17 @@
             return null;
         }
 
-        // Each pattern in the chosen tier is equally likely.
-        return tier.Patterns[Random.Range(0, tier.Patterns.Count)];
+        IndexBag bag;
+        if (!_patternBags.TryGetValue(tier, out bag))
+        {
+            bag = new IndexBag(tier.Patterns.Count);
+            _patternBags.Add(tier, bag);
+        }
+
+        // The last pattern may come from another tier or from the previous stage, so the patterns
+        // themselves are compared rather than their indexes.
+        _lastPattern = tier.Patterns[bag.Draw(i => tier.Patterns[i] == _lastPattern)];
+        return _lastPattern;
     }
 
 
@@ -680,4 +739,56 @@
             }
         }
     }
+
+
+
+    /// <summary>
+    /// Deals the indexes of a list in random order, each once per pass, and then starts a new pass.
+    /// Example: a list of three can give 0, 2, 1 and then 2, 0, 1, but never 0, 0.
+    /// </summary>
+    private class IndexBag
+    {
+        private readonly int _count;
+
+        /// <summary>
+        /// Indexes not dealt yet in the current pass, each present at most once.
+        /// </summary>
+        private readonly List<int> _remaining = new List<int>();
+
+        public IndexBag(int count)
+        {
+            _count = count;
+        }
+
+        /// <summary>
+        /// Returns an index for which isRepeat is false whenever the list has one. When every entry
+        /// is a repeat, as in a list of one, a repeat is dealt.
+        /// </summary>
+        public int Draw(System.Func<int, bool> isRepeat)
+        {
+            var candidates = GetCandidates(isRepeat);
+            if (candidates.Count == 0)
+            {
+                // The pass is over, or only repeats are left in it. Dropping those loses nothing,
+                // because they have just been shown and the new pass holds them again.
+                _remaining.Clear();
+                _remaining.AddRange(Enumerable.Range(0, _count));
+                candidates = GetCandidates(isRepeat);
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates.AddRange(_remaining);
+            }
+
+            var index = candidates[Random.Range(0, candidates.Count)];
+            _remaining.Remove(index);
+            return index;
+        }
+
+        private List<int> GetCandidates(System.Func<int, bool> isRepeat)
+        {
+            return _remaining.Where(i => !isRepeat(i)).ToList();
+        }
+    }
 }
